The nine write methods of the source-stamping log wrapper (ERROR, WARNING, INFO, TRACE and ASSERT) each squeeze their choice between the source-aware call and the plain call into two long, unbraced lines. The condition and the first call share a line, the fallback hides behind a bare else, and the two argument lists are hard to compare. A forgotten or swapped argument would be easy to miss. Each method should show its two destinations as separate, clearly delimited branches. Which call is made, and with what arguments, must stay exactly as it is.

Each write method here does one small thing: it looks at m_logSrc, and if that is not null it calls the matching _SRC method with m_source in front of the arguments; otherwise it calls the plain method on m_log. The logic is sound. What bothers me is its form. The test, the first call and its whole argument list sit on one line, and the second call follows a bare else on the next.

That form hurts because these methods are almost nothing but argument forwarding. The only mistake a maintainer is likely to make is to drop, swap or mistype an argument in one of the two calls, and the way to catch it is to compare them. Today the source-aware call starts after the 22 characters of "if (m_logSrc != null) " and the plain one after the five of "else ", so the eye has to hunt for where each call begins before it can compare anything.

The caller-info arguments make this more than a matter of taste. Every signature has a_memberName, a_filePath and a_lineNumber marked with the caller attributes, and both calls pass them on. If one call lost its a_lineNumber, and the method it calls has the same kind of optional parameter, which is probably so, the compiler would fill in a line from this class without complaint. The entry would then point at the wrapper rather than at the code that logged. Such a slip has to be visible on reading.

Missing braces add a second hazard. Someone who puts another statement under the else line, indented as if it belonged there, gets code that runs for both kinds of log. A second statement under the if line breaks the else and at least fails to compile. With braces around both branches, neither accident is possible, and the place for extra work in one branch is obvious.

So I want a plain if/else with braces in all nine methods, with each call alone on its own line. Both calls then start at the same column, one directly above the other with only the else and its braces between. The differences that should exist, m_logSrc against m_log, the _SRC suffix and the leading m_source, stand out, and the rest of the arguments can be read across in the same order.

I considered a guard clause: return early after the plain call when m_logSrc is null, then make the source-aware call at the end. It is slightly shorter, but it turns the test round and puts the two calls at different depths. These are two equal destinations, not a precondition and a main path, and if/else says exactly that. Keeping the condition as m_logSrc != null also means that the order of the branches does not move.

Another candidate is a type pattern on m_log inside every method, which would fold the null check into a cast. That would repeat a type test on each write, while the present code only compares a field with null. A shared helper taking one delegate per destination would remove the repeated branch, but it would capture the arguments in closures on every log call, which is a poor trade on a path that may run very often. Nine explicit branches are repetitive, but they are cheap and easy to step through.

An example shows that nothing moves. Say a method named Check calls WARNING("disk low") from line 40 on a wrapper whose m_logSrc is set. The present line calls WARNING_SRC with m_source, "disk low", null for the parameters, ATLogLevel.Warning, "Check", the path of the calling file and 40. The new branch makes the same call with the same seven values. If m_logSrc is null, both forms call WARNING on m_log with the last six of them and no source.

The delegate overloads behave the same way. For TRACE(() => "state"), a_type is ATLogEventType.Auto and a_level is ATLogLevel.Debug, and a_msgFunc itself goes to TRACE_SRC or TRACE, without being invoked here. The new branches pass that delegate on untouched, so whether the text gets built is still up to the wrapped log. Overload choice cannot shift either, because each argument keeps its static type and its position.

ASSERT deserves its own look, since it has no level and carries a nullable a_condition instead. A call with a_condition false hands false on, and one that omits it hands null on; neither form tests it. It would be tempting to skip the call when the condition is true while I am in there, but that is a decision for the wrapped log, and this work is about layout only. TRACE likewise keeps a_type ahead of a_level in both overloads.

The methods get longer, so their positions within this source file shift. That does not leak into log entries, because the line number that reaches the log is the a_lineNumber received from the caller, not one taken at the inner call. The signatures, defaults and attributes stay put, so the code that builds this wrapper, for example with () => nameof(ATCMeetingClient) as the source, and then logs through it has nothing to adapt. One small gain is that a breakpoint can sit on the source-aware call alone, apart from the test.

No new test is strictly needed for a change that keeps behaviour, but the useful one is clear. With a recording log that supports sources and one that does not, each of the nine methods should be called with distinct values for every parameter, and the test should check that exactly one call arrives, on the expected method, with each value in its slot. For the delegate overloads it should also check that the same delegate instance arrives. That pins down the very slips this layout is meant to expose, and it should pass equally before and after.

@@ -48,8 +48,14 @@
         /// </summary>
         public void ERROR(object a_msg, IEnumerable<object> a_params = null, ATLogLevel a_level = ATLogLevel.Error, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
         {
-            if (m_logSrc != null) m_logSrc.ERROR_SRC(m_source, a_msg, a_params, a_level, a_memberName, a_filePath, a_lineNumber);
-            else m_log.ERROR(a_msg, a_params, a_level, a_memberName, a_filePath, a_lineNumber);
+            if (m_logSrc != null)
+            {
+                m_logSrc.ERROR_SRC(m_source, a_msg, a_params, a_level, a_memberName, a_filePath, a_lineNumber);
+            }
+            else
+            {
+                m_log.ERROR(a_msg, a_params, a_level, a_memberName, a_filePath, a_lineNumber);
+            }
         }
 
         /// <summary>
@@ -58,32 +64,62 @@
         /// </summary>
         public void ERROR(Func<object> a_msgFunc, ATLogLevel a_level = ATLogLevel.Error, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
         {
-            if (m_logSrc != null) m_logSrc.ERROR_SRC(m_source, a_msgFunc, a_level, a_memberName, a_filePath, a_lineNumber);
-            else m_log.ERROR(a_msgFunc, a_level, a_memberName, a_filePath, a_lineNumber);
+            if (m_logSrc != null)
+            {
+                m_logSrc.ERROR_SRC(m_source, a_msgFunc, a_level, a_memberName, a_filePath, a_lineNumber);
+            }
+            else
+            {
+                m_log.ERROR(a_msgFunc, a_level, a_memberName, a_filePath, a_lineNumber);
+            }
         }
 
         public void WARNING(object a_msg, IEnumerable<object> a_params = null, ATLogLevel a_level = ATLogLevel.Warning, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
         {
-            if (m_logSrc != null) m_logSrc.WARNING_SRC(m_source, a_msg, a_params, a_level, a_memberName, a_filePath, a_lineNumber);
-            else m_log.WARNING(a_msg, a_params, a_level, a_memberName, a_filePath, a_lineNumber);
+            if (m_logSrc != null)
+            {
+                m_logSrc.WARNING_SRC(m_source, a_msg, a_params, a_level, a_memberName, a_filePath, a_lineNumber);
+            }
+            else
+            {
+                m_log.WARNING(a_msg, a_params, a_level, a_memberName, a_filePath, a_lineNumber);
+            }
         }
 
         public void WARNING(Func<object> a_msgFunc, ATLogLevel a_level = ATLogLevel.Warning, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
         {
-            if (m_logSrc != null) m_logSrc.WARNING_SRC(m_source, a_msgFunc, a_level, a_memberName, a_filePath, a_lineNumber);
-            else m_log.WARNING(a_msgFunc, a_level, a_memberName, a_filePath, a_lineNumber);
+            if (m_logSrc != null)
+            {
+                m_logSrc.WARNING_SRC(m_source, a_msgFunc, a_level, a_memberName, a_filePath, a_lineNumber);
+            }
+            else
+            {
+                m_log.WARNING(a_msgFunc, a_level, a_memberName, a_filePath, a_lineNumber);
+            }
         }
 
         public void INFO(object a_msg, IEnumerable<object> a_params = null, ATLogLevel a_level = ATLogLevel.Information, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
         {
-            if (m_logSrc != null) m_logSrc.INFO_SRC(m_source, a_msg, a_params, a_level, a_memberName, a_filePath, a_lineNumber);
-            else m_log.INFO(a_msg, a_params, a_level, a_memberName, a_filePath, a_lineNumber);
+            if (m_logSrc != null)
+            {
+                m_logSrc.INFO_SRC(m_source, a_msg, a_params, a_level, a_memberName, a_filePath, a_lineNumber);
+            }
+            else
+            {
+                m_log.INFO(a_msg, a_params, a_level, a_memberName, a_filePath, a_lineNumber);
+            }
         }
 
         public void INFO(Func<object> a_msgFunc, ATLogLevel a_level = ATLogLevel.Information, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
         {
-            if (m_logSrc != null) m_logSrc.INFO_SRC(m_source, a_msgFunc, a_level, a_memberName, a_filePath, a_lineNumber);
-            else m_log.INFO(a_msgFunc, a_level, a_memberName, a_filePath, a_lineNumber);
+            if (m_logSrc != null)
+            {
+                m_logSrc.INFO_SRC(m_source, a_msgFunc, a_level, a_memberName, a_filePath, a_lineNumber);
+            }
+            else
+            {
+                m_log.INFO(a_msgFunc, a_level, a_memberName, a_filePath, a_lineNumber);
+            }
         }
 
         /// <summary>
@@ -91,14 +127,26 @@
         /// </summary>
         public void TRACE(object a_msg, IEnumerable<object> a_params = null, ATLogEventType a_type = ATLogEventType.Auto, ATLogLevel a_level = ATLogLevel.Debug, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
         {
-            if (m_logSrc != null) m_logSrc.TRACE_SRC(m_source, a_msg, a_params, a_type, a_level, a_memberName, a_filePath, a_lineNumber);
-            else m_log.TRACE(a_msg, a_params, a_type, a_level, a_memberName, a_filePath, a_lineNumber);
+            if (m_logSrc != null)
+            {
+                m_logSrc.TRACE_SRC(m_source, a_msg, a_params, a_type, a_level, a_memberName, a_filePath, a_lineNumber);
+            }
+            else
+            {
+                m_log.TRACE(a_msg, a_params, a_type, a_level, a_memberName, a_filePath, a_lineNumber);
+            }
         }
 
         public void TRACE(Func<object> a_msgFunc, ATLogEventType a_type = ATLogEventType.Auto, ATLogLevel a_level = ATLogLevel.Debug, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
         {
-            if (m_logSrc != null) m_logSrc.TRACE_SRC(m_source, a_msgFunc, a_type, a_level, a_memberName, a_filePath, a_lineNumber);
-            else m_log.TRACE(a_msgFunc, a_type, a_level, a_memberName, a_filePath, a_lineNumber);
+            if (m_logSrc != null)
+            {
+                m_logSrc.TRACE_SRC(m_source, a_msgFunc, a_type, a_level, a_memberName, a_filePath, a_lineNumber);
+            }
+            else
+            {
+                m_log.TRACE(a_msgFunc, a_type, a_level, a_memberName, a_filePath, a_lineNumber);
+            }
         }
 
         /// <summary>
@@ -107,8 +155,14 @@
         /// </summary>
         public void ASSERT(object a_msg, IEnumerable<object> a_params = null, bool? a_condition = null, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
         {
-            if (m_logSrc != null) m_logSrc.ASSERT_SRC(m_source, a_msg, a_params, a_condition, a_memberName, a_filePath, a_lineNumber);
-            else m_log.ASSERT(a_msg, a_params, a_condition, a_memberName, a_filePath, a_lineNumber);
+            if (m_logSrc != null)
+            {
+                m_logSrc.ASSERT_SRC(m_source, a_msg, a_params, a_condition, a_memberName, a_filePath, a_lineNumber);
+            }
+            else
+            {
+                m_log.ASSERT(a_msg, a_params, a_condition, a_memberName, a_filePath, a_lineNumber);
+            }
         }
 
         /// <summary>
